The firmware window is meant to be translatable. It already runs every control through the language dictionary, and GetTranslationOf looks text up there. However, LoadMultilingualDictionary never puts anything into that dictionary, so every form shows its built-in text whatever translation a site wants. There is no way to supply translations without rebuilding the program.

We want translations read from a plain text file that sits next to the executable, one "text=translation" pair per line. A missing file should behave exactly as today. A damaged file must never stop the window from opening.

Today LoadMultilingualDictionary is a stub that returns true and adds nothing. Main creates an empty LanguageDictionary and calls it, so the dictionary always stays empty. That means GetTranslationOf, whenever it looks a key up, takes its "key absent" branch and hands back the original text. SetLanguageOf walks every control, finds no key, and leaves all texts alone. The translation machinery is complete except for its data source, and that gap is what I am filling.

The loader should read a file called Language.txt from the folder the program runs from. I expose the name as a public static field, LanguageFileName, and the full location through a LanguageFilePath property. The property combines AppDomain.CurrentDomain.BaseDirectory with that name. Because it uses Path.Combine, a rooted LanguageFileName is returned unchanged. That lets a test point the loader at a temporary file without touching the executable's folder.

I cannot derive the location from the command-line argument. In Main, LoadMultilingualDictionary runs right after the dictionary is created, before args[0] is split. So _strProgramPath and _strGetDirectoryName are still empty strings at that moment. I considered moving the call below the argument parsing so the file could live under _strProgramPath, or so a file could be chosen per _nLanguage. I rejected both. Either would change when the dictionary exists relative to the try block. The per-language idea also doesn't fit how GetTranslationOf works: it consults the dictionary only when _nLanguage is 0 and otherwise returns the text untouched. The executable's own folder is known before anything else runs, so it is the simplest stable choice.

The format is one pair per line, split at the first '='. The separator lives in a private char field so it is named once. Splitting at the first occurrence means a translation may itself contain '='. The text part is trimmed and then passed through MakeKey. This matters most. GetTranslationOf and SetLanguageOf both look up MakeKey(text): upper-cased, with ' ', ':', '.', '?', '!' and '*' trimmed from both ends. If keys were stored raw, a file line "Save=保存" would produce the key "Save", which never matches the looked-up "SAVE". The explicit Trim before MakeKey also removes tabs, which MakeKey does not trim.

The translation part is trimmed of surrounding whitespace only. Blank lines, and lines starting with '#' or ';', are treated as comments and skipped. A line with no separator, or with the separator in first position, is skipped too. After normalisation, an entry whose key or translation is empty is dropped.

Dropping empty translations is not cosmetic. SetLanguageOf already ignores a null or empty mapped value. GetTranslationOf does not: it returns LanguageDictionary[sKey] directly, so an entry like "Open file: =" would turn every "Open file" caption produced through GetTranslationOf into an empty string. Filtering at load time keeps both paths consistent and keeps a half-finished translation file from blanking the UI.

For duplicate keys, a later line replaces an earlier one, because I assign through the indexer rather than calling Add. Add would throw on the second occurrence. Lines that differ only in case or trailing punctuation, such as "Save" and "SAVE:", normalise to the same key, so collisions are realistic. "Last one wins" is the easy rule to explain in a translation file. The loader also does not clear the dictionary. Main always hands it a fresh instance, so in the normal flow this makes no difference. If the field is null when the loader runs, it creates a new dictionary first, so it can be called on its own.

Error handling follows from where the call sits. In Main, LoadMultilingualDictionary runs before the try/catch that swallows everything else. An exception here, such as an access-denied file or an I/O error mid-read, would escape Main and end the process with an unhandled exception dialog instead of showing the window. So the reading is wrapped in its own try/catch/finally. The reader is closed in the finally, and a failure returns false. Entries read before the failure stay in the dictionary, which is better than nothing and harmless.

A missing file returns true and adds nothing, exactly as the stub does today. Main ignores the return value, and nothing else in the program appears to call the loader. Keeping true for the no-file case still avoids surprising any caller that might check it.

For the encoding I use UTF-8 with byte-order-mark detection. ReadFirmwareVer uses Encoding.Default, the ANSI code page, which works for an ASCII version number. A translation file is likely to hold Chinese or other non-Latin text, and its meaning should not depend on the code page of the machine running the tool. A file saved as UTF-8, with or without a BOM, reads correctly. A UTF-16 file with a BOM is also detected.

Here is a concrete example with _nLanguage at 0. A file containing the line "Save File: = 保存文件" produces the key "SAVE FILE" and the value "保存文件". Today GetTranslationOf("  Save File:?") returns "  Save File:?" unchanged. With the file present it returns "保存文件", because MakeKey("  Save File:?") is also "SAVE FILE". For a control whose Text is "  Save File: ", SetLanguageOf trims only spaces to find the span "Save File:", replaces it, and leaves "  保存文件 ".

A second example is the line "Open file: =" followed by "# comment". The first yields the key "OPEN FILE" with an empty value and is skipped. The second is a comment. The dictionary stays empty, and every lookup behaves as it does today. When there is no file at all, the behaviour is identical to the current code, so the existing expectations hold. The assertion that GetTranslationOf returns "  Save File:?" unchanged with an empty dictionary still passes. So do tests that assign LanguageDictionary directly and call SetLanguageOf.

The documentation on LoadMultilingualDictionary currently says it adds no entries. That becomes false, so I rewrite it to describe the file, the normalisation, the skip rules and the return values. I also add a short comment at the call in Main about where the file comes from and why a bad file cannot stop the window.

A test should do several things. Point LanguageFileName at a missing path and check that the loader returns true with an empty dictionary. Write a temporary file containing a comment, a blank line, a line without '=', an empty translation, and two lines for the same normalised key. Then check that only the valid keys are present, that they are in MakeKey form, that the later duplicate wins, and that GetTranslationOf with _nLanguage 0 returns the translation for a differently punctuated input. Because the field is static, each test should restore LanguageFileName afterwards.

@@ -31,6 +31,17 @@
         /// same key.
         /// </summary>
         private static char[] __arrCharToRemove = new char[] { ' ', ':', '.', '?', '!', '*' };
+        /// <summary>
+        /// Name of the translation file read by LoadMultilingualDictionary from the folder the
+        /// program runs from; a rooted path is used as it stands. Each line holds
+        /// "text=translation"; blank lines and lines starting with '#' or ';' are skipped.
+        /// </summary>
+        public static string LanguageFileName = "Language.txt";
+        /// <summary>
+        /// Separator between the text and its translation on one line of the language file. Only
+        /// the first occurrence splits, so a translation may itself contain it.
+        /// </summary>
+        private static char __chLanguageSeparator = '=';
         public static string _strKey = "ABCDEFG";
 
         public static string ImageFileName = string.Empty;
@@ -101,6 +112,8 @@
         static void Main(string[] args)
         {
             LanguageDictionary = new Dictionary<string, string>();
+            // Reads LanguageFilePath next to the executable, since the argument is not parsed yet.
+            // It never throws: a missing file leaves the dictionary empty, a bad one partly filled.
             LoadMultilingualDictionary();
 
             string _hostName = System.Net.Dns.GetHostName();
@@ -155,12 +168,55 @@
             }
         }
         /// <summary>
-        /// Adds no entries, so the dictionary stays empty and every lookup falls back to the
-        /// original text.
+        /// Fills LanguageDictionary from LanguageFilePath. A missing file adds no entries, so every
+        /// lookup falls back to the original text, and still returns true. Keys are normalized
+        /// with MakeKey so they match what GetTranslationOf and SetLanguageOf look up; a later
+        /// line for the same key replaces an earlier one. Lines without a separator, with an empty
+        /// key or with an empty translation are ignored. A read error keeps the entries loaded so
+        /// far and returns false instead of throwing, because Main calls this outside its try.
         /// </summary>
         public static bool LoadMultilingualDictionary()
         {
-            return true;
+            if (LanguageDictionary == null)
+            {
+                LanguageDictionary = new Dictionary<string, string>();
+            }
+
+            string strPath = LanguageFilePath;
+            if (!File.Exists(strPath))
+            {
+                return true;
+            }
+
+            StreamReader sr = null;
+            try
+            {
+                // UTF-8 is assumed so translations in any script read the same on every machine;
+                // a byte order mark is detected either way.
+                sr = new StreamReader(strPath, Encoding.UTF8, true);
+                string strLine;
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    string strKey;
+                    string strValue;
+                    if (TryParseLanguageLine(strLine, out strKey, out strValue))
+                    {
+                        LanguageDictionary[strKey] = strValue;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +266,45 @@
         }
 
         /// <summary>
+        /// Splits one line of the language file at the first separator. The text part is trimmed
+        /// and normalized with MakeKey; the translation only loses surrounding whitespace.
+        /// Comment lines, blank lines and entries whose key or translation ends up empty give
+        /// false, so they never blank out a text.
+        /// </summary>
+        private static bool TryParseLanguageLine(string sLine, out string sKey, out string sValue)
+        {
+            sKey = null;
+            sValue = null;
+
+            if (sLine == null)
+            {
+                return false;
+            }
+            string strLine = sLine.Trim();
+            if (strLine == "" || strLine.StartsWith("#") || strLine.StartsWith(";"))
+            {
+                return false;
+            }
+
+            int nIndex = strLine.IndexOf(__chLanguageSeparator);
+            if (nIndex <= 0)
+            {
+                return false;
+            }
+
+            string strKey = MakeKey(strLine.Substring(0, nIndex).Trim());
+            string strValue = strLine.Substring(nIndex + 1).Trim();
+            if (strKey == "" || strValue == "")
+            {
+                return false;
+            }
+
+            sKey = strKey;
+            sValue = strValue;
+            return true;
+        }
+
+        /// <summary>
         /// 设置指定窗体的多国语言；
         /// </summary>
         /// <param name="frm"></param>
@@ -254,6 +349,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of the language file: LanguageFileName in the folder the program runs from.
+        /// It does not depend on the command-line argument, because Main loads the dictionary
+        /// before it reads that argument.
+        /// </summary>
+        public static string LanguageFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFileName); }
         }
 
         /// <summary>
